When a training-manager file cannot be loaded, the action sends the same general error event as its other failures, so an FSM cannot react to it separately. Let designers optionally route this failure to its own transition, while FSMs that don't use this keep today's behaviour.

When loading the training-manager file fails, the handler logs the path and sets the pending event to eventError, and base.OnUpdate then fires that instead of eventSendToConfirmation. The inspector already offers eventDownloadTMError next to eventError, so a download problem can have its own transition, but a file that arrives and then turns out to be unusable cannot. A designer who wants to offer another exercise in that case, rather than a general retry, has nothing to connect.

I add an optional event, eventLoadTMError, and choose it at the point where the load failure replaces the pending event. Reusing eventDownloadTMError would be shorter, but it would change the transition taken by FSMs that already have it wired, and it would blur two different faults: one where the file is not delivered and one where it cannot be turned into an exercise. A separate field keeps both meanings clear and lets each graph opt in.

The fallback matters most. Existing FSMs have nothing assigned to the new field, which PlayMaker probably hands over as null, so a null value has to lead to eventError. Take a TMFilePath of "Plans/Ex1.tm" that fails to load. Today the pending event becomes eventError whatever the graph looks like. With the new lines it becomes eventLoadTMError if that is assigned, and eventError if it is not. The log line "Info: Could not find TMFilePath: Plans/Ex1.tm" is the same in both cases. The swap still happens in the same frame, before base.OnUpdate, so eventSendToConfirmation is not sent after a failed load.

The header comment and the comment beside the assignment both name eventError as the only outcome, so both need rewording. A test should make the load throw once with the new event assigned and once without, and check that exactly the expected event fires each time. How already saved FSMs pick up the additional field still has to be checked in the editor.

@@ -4,7 +4,8 @@
  * writes scenario parameters to the context and picks an event. In the frame the event is due,
  * OnUpdate either fills an error popup or loads the exercise and stores a FreePracticeScreenData
  * in ExerciseInfoResponse before base.OnUpdate fires. A failure while loading the training-manager
- * file swaps the pending event to eventError in that same frame.
+ * file swaps the pending event to eventLoadTMError, or to eventError when none is assigned, in
+ * that same frame.
  */
 using HutongGames.PlayMaker;
 using ModestTree;
@@ -42,6 +43,14 @@
         [UIHint(UIHint.Variable)]
         public FsmEvent eventDownloadTMError;
 
+        /// <summary>
+        /// Optional event for a training-manager file that was delivered but cannot be loaded as
+        /// an exercise. While it is not assigned, that failure is sent as eventError.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Sent when the training-manager file cannot be loaded. Leave empty to send eventError")]
+        public FsmEvent eventLoadTMError;
+
         public FsmObject ExerciseInfoResponse;
         /// <summary>
         /// Payload of the last successful reply, kept so OnUpdate can read TMFilePath.
@@ -132,8 +141,11 @@
                             logger.Log(logTag, "Operation ExerciseInfoAction fail");
                             logger.Log(logTag, "Info: Could not find TMFilePath: " + _exerciseInfoResponse.TMFilePath);
                             // Replaces the pending event in this same frame, so base.OnUpdate
-                            // below fires eventError instead of eventSendToConfirmation.
-                            nextEvent = eventError;
+                            // below fires the load error instead of eventSendToConfirmation.
+                            // FSMs that do not assign eventLoadTMError still get eventError.
+                            nextEvent = eventLoadTMError != null
+                                ? eventLoadTMError
+                                : eventError;
                         }
                     }
                 }
